In state 1, idle_02 starts only in a tiny window every 8 seconds, so at ordinary frame rates the run is often skipped, and every character shares one schedule. Let each object set how often and when idle_02 plays, or not at all, defaulting to a dependable 8 seconds.

In state 1 the component crossfades to idle_01 and moves to state 2 only when Time.time % 8 is at most 0.01. That window is narrower than a frame at 60 fps, so whether idle_02 plays depends on where the frames happen to land. Take frames at 15.996 and 16.012 with a delta of 0.016: the remainders are 7.996 and 0.012, neither passes, and the object stays in idle_01 for another 8 seconds. The 8 is also a literal, so all objects that do hit the window do so together, and none can be made livelier or calmer.

I want to keep the schedule on the Time.time clock and not count the seconds spent in state 1. A counter would stretch the rhythm by the length of each idle_02 run and would need resetting whenever another state interrupts. Staying on the clock leaves the default moments at multiples of 8, with no extra state. The fixed tolerance becomes Time.deltaTime: if the time since the last scheduled moment is less than the current frame's duration, that moment fell within this frame. At 16.012 the new test compares 0.012 with 0.016 and switches to state 2.

Two public fields carry the choice: idle_02_interval, defaulting to 8, and idle_02_offset, defaulting to 0. With interval 5 and offset 2 the moments are 2, 7 and 12, so a frame at 12.01 lasting 0.016 gives about 0.01 and switches. Before the offset is reached the difference is negative, and the % operator would return a negative remainder that always passes the comparison. Mathf.Repeat wraps it into the positive range instead: at 1.9 the same settings give 4.9 and nothing happens. An interval of 0 or less is checked first and means state 1 never starts idle_02 by itself.

PlayID keeps its meaning, which matters because HumanFace compares it with 1 to decide when to blink. A scheduled moment that passes during another state is still not made up later; the object waits for the next one. Late in a long session, float rounding of Time.time could still lose a rare moment that falls right on a frame boundary, which I accept for an idle animation. A test should pin down the 16.012 case, a time before the offset, and an interval of 0.

@@ -23,6 +23,15 @@
     public animValue idle_01_value;
     public AnimationClip idle_02;
     public animValue idle_02_value;
+    /// <summary>
+    /// Seconds between the moments at which state 1 starts idle_02, measured on Time.time.
+    /// With 0 or less, state 1 never starts idle_02 by itself.
+    /// </summary>
+    public float idle_02_interval = 8f;
+    /// <summary>
+    /// Shifts those moments by this many seconds, so that several objects need not act together.
+    /// </summary>
+    public float idle_02_offset = 0f;
     public int PlayID;
     Animation Self;
     HumanFace huamnFace;
@@ -94,9 +103,11 @@
 
             Self.CrossFade(idle_01.name, 0.3f);
 
-            // The switch to state 2 happens only when a frame falls within 0.01 s after a multiple
-            // of 8 s, for example at Time.time 16.005.
-            if (Time.time % 8 <= 0.01f)
+            // The switch to state 2 happens in the frame during which a scheduled moment passed, for
+            // example at Time.time 16.012 with a deltaTime of 0.016, interval 8 and offset 0.
+            // Repeat keeps the result positive while Time.time is still below the offset.
+            if (idle_02_interval > 0 &&
+                Mathf.Repeat(Time.time - idle_02_offset, idle_02_interval) < Time.deltaTime)
                 PlayID = 2;
 
 
